In the risk indicator summary service, `Get` spells out the same "prefix, label, colon, value" layout separately for the Id and for the translated name, and each copy has to ask for its own separator. The name part also sits inside two nested conditions that act as one. Any further entry, or any tweak to the layout, means repeating the pattern and keeping the copies in step by hand.

Please tidy this so that the entry layout and the separator handling each live in one place. The summary text must stay exactly as it is today for every input.

`Get` builds the summary from at most two entries, the Id and the localized name. Each is written by its own `resultBuilder.Append` call, and both calls carry the same interpolated shape: `stringPrefixService.Get()`, then a label from `FieldLabelResources`, then a colon and a space, then the value. Only the label and the value differ. So the shape of an entry is stated twice, and so is the rule that every entry must fetch a prefix first.

The second half is what makes the duplication more than cosmetic. The comment beside `_stringPrefixFactoryService.Create()` says the prefix service holds separator state, which means the number and order of `Get()` calls matter. Whoever adds a third entry has to remember to call it exactly once, in the right spot, inside the condition. Nothing in the structure helps with that, because deciding what goes into the summary and deciding how entries are separated are interleaved.

I want to pull those two concerns apart. The method first collects the entries that apply into a list of strings, and only at the end walks that list and puts a prefix in front of each. A small private static `FormatField` owns the label, colon and value layout. The separator call then appears once, in the final `Select`, and the prefix service can be created right next to the only line that uses it.

The smallest alternative is a helper that appends to the `StringBuilder` and receives the prefix as an argument. It would remove the repeated layout but leave `stringPrefixService.Get()` at both call sites, which is the part most easily forgotten. Handing the prefix service itself to a helper would fix that, but it ties the helper to stateful separator logic when all it needs to know is how an entry looks. A plain `string.Join` is not an option either: it would bypass the injected prefix service and hard-code a separator that this class deliberately leaves to someone else.

The nested conditions around the name can become one. The outer test rejects a null, empty or whitespace language, the inner one does the dictionary lookup, and neither has an else branch. Joining them with `&&` keeps the short circuit, so `TryGetValue` is still never reached with a blank language, and a null `NameTranslations` still makes the comparison with true fail. `localization` is definitely assigned when the whole condition holds, just as it is inside the inner block now. The existing comment about exact key matches and blank languages sits directly above and stays accurate.

Suppose the Id is 42, the language is "en", the translations map "en" to "Smoking", the labels read "Id" and "Risk factor", and the prefix service yields an empty string first and "; " afterwards. The present lines append "Id: 42" and then "; Risk factor: Smoking", giving "Id: 42; Risk factor: Smoking". With the new lines the list holds "Id: 42" and "Risk factor: Smoking", the prefixes are fetched in list order, and the concatenation is the same string. With a blank language the list holds only the Id entry, so the result is "Id: 42" both ways.

A few edge cases deserve care. When there is no Id and no matching name, the list is empty, `string.Concat` over an empty sequence returns an empty string, and the prefix service is never asked for a prefix, as today. A key that is present but maps to a null value currently produces the label, the colon and nothing after it; `FormatField` takes `value` as an object and interpolates it, and null renders as nothing there too. Passing the Id as an object does not alter its text, since interpolation formats it with the current culture in either case.

The one shift in order is that labels and values are now formatted before any prefix is requested, and the prefix service is created after the entries are gathered. That would matter only if the prefix service influenced the labels or the dictionary, which it probably does not. A new one is still created on every call, and this remains important because the service is registered with lifetime scope, so one instance can serve several summaries. The dependency registration and the signature of `Get` need no change. `System.Text` is no longer needed, while the list and the projection call for `System.Collections.Generic` and `System.Linq`.

Tests should pin the exact text for four situations: Id and name, Id only, name only, and neither. A fake prefix service that returns a distinct marker per call would show that each entry gets exactly one prefix, in order, and that none is requested for an empty summary. A case for a null translation value is worth having too, since it is the one a tidy-up could most easily drop by accident. Two consecutive calls on the same instance should each obtain their own prefix service.

@@ -1,5 +1,6 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.Dto.RiskIndicatorManagement;
 using QuareVel.Extensions.Contracts.Services;
 using QuareVel.RiskIndicatorManagement.Contracts.Services;
@@ -53,31 +54,46 @@
                 throw new ArgumentNullException(nameof(riskIndicatorTranslation));
             }
 
+            var fields = new List<string>();
+
+            // risk indicator
+            if (riskIndicatorTranslation.RiskIndicator?.Id != null)
+            {
+                fields.Add(FormatField(FieldLabelResources.InternalId, riskIndicatorTranslation.RiskIndicator.Id));
+            }
+            // The name is shown only for an exact key match on language; no fallback culture is
+            // tried, and a blank language omits the name entirely.
+            if (!string.IsNullOrWhiteSpace(language)
+                && riskIndicatorTranslation.NameTranslations?.TryGetValue(language, out var localization) == true)
+            {
+                fields.Add(FormatField(FieldLabelResources.RiskIndicator_RiskFactor, localization));
+            }
+
             // A fresh prefix service per call keeps separator state from leaking between
             // summaries.
             var stringPrefixService = _stringPrefixFactoryService.Create();
 
-            var resultBuilder = new StringBuilder();
-
-            // risk indicator
-            if (riskIndicatorTranslation.RiskIndicator?.Id != null)
-            {
-                resultBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.InternalId}: {riskIndicatorTranslation.RiskIndicator.Id}");
-            }
-            // The name is shown only for an exact key match on language; no fallback culture is
-            // tried, and a blank language omits the name entirely.
-            if (!string.IsNullOrWhiteSpace(language))
-            {
-                if (riskIndicatorTranslation.NameTranslations?.TryGetValue(language, out var localization) == true)
-                {
-                    resultBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.RiskIndicator_RiskFactor}: {localization}");
-                }
-            }
-
             // Empty string when neither the Id nor a matching name is available.
-            return resultBuilder.ToString();
+            return string.Concat(fields.Select(field => $"{stringPrefixService.Get()}{field}"));
         }
 
         #endregion IProvideRiskIndicatorSummaryService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a single labelled entry of the summary, without any separator.
+        /// </summary>
+        /// <param name="label">The label of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <returns>
+        /// The label and the value of the entry.
+        /// </returns>
+        private static string FormatField(string label, object value)
+        {
+            return $"{label}: {value}";
+        }
+
+        #endregion Private Methods
     }
 }
